Leaving the New York adjustment dialog without saving is unreliable. Escape throws away whatever was typed with no warning, while the Cancel command in the context menu does nothing at all. Reset Screen does not help on a new record either: with no stored row, the typed type and amounts stay on screen.

Escape, Cancel and closing the window should all ask before discarding unsaved input, and should close quietly when nothing has changed. Declining must keep the dialog open with its input intact. Reset Screen should return to the stored record, or to blank inputs, and clear validation markers.

The ways out of this dialog disagree with each other. EscapeKeyPress calls this.Dispose() unconditionally, so a filled-in adjustment disappears on one key press. JALVOTIXCancleButton_ContextMenu has an empty body, so the user who picks Cancel from the menu gets no reaction at all. JALVOTIXResetScreen_ContextMenu only calls LoadStoredValues, and its own comment admits that the controls keep what was typed when no row exists.

The common cause is that the form has no idea whether its inputs differ from the record. LoadStoredValues copies the columns into the controls and then forgets them, and the save code writes the controls out without noting that they are now in step with the record. Without that knowledge, the only choices are to discard silently or to ask every time, and asking every time would annoy anyone who opens a record merely to look at it.

So I keep three values in the form: the chosen combo item and the two amounts, as they were last loaded or written. RememberSavedValues takes them from the controls, and HasUnsavedChanges compares the controls with them. I take them from the controls rather than from dtResData because the controls may normalise what they are given, and because dtResData is shared by several queries. Reading both sides of the comparison from the same place removes a whole class of false differences.

The amounts are compared as numbers through BraneNo.FormatAmount, not as text. A masked field can show the same amount with different text, for instance while it is being edited, and that is not a change worth a question. An emptied amount field probably formats to zero, which I rely on here and which deserves a check. For the combo I use its Value, and I treat the placeholder item "0" as an empty choice, since picking the placeholder on a blank record adds nothing that could be lost.

An alternative is a dirty flag set from change events on each control. I decide against it because assignments made by LoadStoredValues and by the focus handlers would raise the same events, so every programmatic write would need to suppress the flag. A flag also stays set when the user types a value and then restores the old one. Comparing on demand needs no event wiring and handles that case by itself.

Take a new record where the user picks "EA-100" and types 500.00, then presses Escape. Today the form is disposed immediately and both entries are lost. With the new code, the remembered item is "" and the remembered total is 0, while the controls give "EA-100" and 500, so HasUnsavedChanges returns true and the question appears. Answering No leaves the form open with both entries in place, and answering Yes disposes it as before.

Now take a stored record whose total amount is 750.00. The user deletes the amount, types 750 again and presses Escape. LoadStoredValues has remembered 750, the field again formats to 750, and the item is unchanged, so the form closes without a question. That is the same quiet exit as today, which is right for someone who has changed nothing.

Declining needs more than skipping Dispose. The escape button is probably registered as the form's CancelButton, and in Windows Forms such a button carries a DialogResult that is assigned to the form before its Click handler runs. If the handler simply returned, a form opened with ShowDialog would still close, because the modal loop ends on any DialogResult other than None. EscapeKeyPress therefore sets DialogResult back to None when the user wants to keep editing.

Closing the window from the title bar never reaches EscapeKeyPress, so I override OnFormClosing and ask there as well. I limit it to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. I also skip it when the form is already disposed: after EscapeKeyPress disposes a modal form, the framework can still run its closing step, and the user must not be asked twice about controls that no longer exist.

That override makes the save path matter. Calling Close() in code also reports UserClosing, and the save button's handler probably calls it after a successful write. If the remembered values were still those from loading, a successful save would end with a question about unsaved changes. So RememberSavedValues also runs right after the update statements, inside the same try block. If the update throws, that call is never reached, and the existing catch block reports the error and sets mblnIsExceptionThrown as it does now.

In LoadStoredValues, the call belongs after the schedule branches and not inside the row checks. For a new record there is no row, and the values to remember are then whatever the controls hold at that moment, which on first opening is the empty state. Keeping it inside the try block means that a failed load goes straight to the existing catch block, without touching the remembered values.

For Reset Screen, I clear the validation markers, then clear the inputs, and only then load. When a row exists, loading overwrites the cleared inputs with the stored values. When none exists, the inputs stay blank with "0.00" amounts, and that blank state becomes the remembered one, so Escape afterwards asks nothing. Loading has to come last because it can dispose the form on failure, and nothing should touch the controls after that. I do not ask for confirmation here, because the command itself is an explicit request to drop the input.

ClearInputScreen already does most of that clearing, so I reuse it. I change one thing in it: the combo is cleared through Value = null instead of an empty Text. Whether an empty Text drops the selection can depend on the drop-down style of the combo, whereas a null Value states directly that nothing is chosen. The comparison reads Value too, so the two stay consistent.

Callers need no adjustment. The constructor signature is untouched, and the tests that build the form with "IT558SCHA" and either "Add" with ID "0" or "Edit" with a stored ID still get the same initial contents. What a caller can notice is that Close() on a form with unsaved input now shows a message box. New tests should pin down that an untouched form closes without a question, that a saved form does too, that declining leaves the inputs intact, and that resetting a new record gives no chosen item and zero amounts. The message box is modal, so the cases that answer it need a way to drive the dialog or a manual check.

@@ -59,6 +59,12 @@
         /// </summary>
         string ny_other_add_desc = "";
         UltraButton cmdSchAAdd = new UltraButton();
+        /// <summary>
+        /// Combo item and both amounts as they were last loaded from or written to the record;
+        /// HasUnsavedChanges compares the controls with them.
+        /// </summary>
+        string mstrSavedItem = "";
+        double mdblSavedElrevan = 0, mdblSavedNYSElrevan = 0;
         #endregion
         /// <summary>
         /// FormIdentifier "IT558SCHA" selects the addition tables and EA items, and any other value
@@ -206,9 +212,75 @@
         }
         private void EscapeKeyPress(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // Disposes the form directly, with no validation and no save.
-            this.Dispose();
-        }
+            // Disposes the form with no validation and no save, once the user agrees to lose any
+            // unsaved input.
+            if (ConfirmDiscardChanges())
+            {
+                this.Dispose();
+            }
+            else
+            {
+                // A cancel button sets DialogResult before its Click handlers run; leaving it set
+                // would still end a modal dialog.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title bar and Close(); a system shutdown is never held up. A form that
+            // EscapeKeyPress has already disposed is not asked about again.
+            if (e.CloseReason == CloseReason.UserClosing && !this.IsDisposed)
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when the form may close: nothing has changed, or the user accepts the
+            // loss. "No" is the default button, so a stray Enter keeps the input.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show(this,
+                "The changes to this adjustment have not been saved. Do you want to discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Amounts are compared as numbers, so "750" and "750.00" count as the same input.
+            return GetChosenItem() != this.mstrSavedItem
+                || BraneNo.FormatAmount(this.txtNyOtherAddElrevan.Text.ToString()) != this.mdblSavedElrevan
+                || BraneNo.FormatAmount(this.txtNyOtherNYSAddElrevan.Text.ToString()) != this.mdblSavedNYSElrevan;
+        }
+
+        private void RememberSavedValues()
+        {
+            // Called whenever the controls and the record agree: after a load and after a save.
+            this.mstrSavedItem = GetChosenItem();
+            this.mdblSavedElrevan = BraneNo.FormatAmount(this.txtNyOtherAddElrevan.Text.ToString());
+            this.mdblSavedNYSElrevan = BraneNo.FormatAmount(this.txtNyOtherNYSAddElrevan.Text.ToString());
+        }
+
+        private string GetChosenItem()
+        {
+            // The placeholder item "0" counts as no choice, the same as an empty combo.
+            string strItem = Convert.ToString(this.cboNyOtherAddDesc.Value);
+            if (strItem == "0")
+            {
+                strItem = "";
+            }
+            return strItem;
+        }
+
         private void LoadStoredValues()
         {
             // The region name tags any error report raised below.
@@ -246,6 +318,8 @@
                         this.txtNyOtherNYSAddElrevan.Text = this.dtResData.Rows[0]["ny_other_sub_nys_elrevan"].ToString();
                     }
                 }
+                // Also runs when no row matches, so a new record starts out as unchanged.
+                RememberSavedValues();
             }
             catch (Exception excp)
             {
@@ -261,7 +335,7 @@
         {          
             // Puts the fields back to a blank type and the "0.00" text the amount fields also use
             // as NullText.
-            this.cboNyOtherAddDesc.Text = "";
+            this.cboNyOtherAddDesc.Value = null;
             this.txtNyOtherAddElrevan.Text = "0.00";
             this.txtNyOtherNYSAddElrevan.Text = "0.00";       
         }
@@ -360,6 +434,8 @@
                             ",ny_other_sub_form_ind='1'" +
                             " where ny_other_subID='" + this.mstrRecordID + "'");
                     }
+                    // The record now holds what is on screen, so closing after a save asks nothing.
+                    RememberSavedValues();
                 }
                 catch (Exception excp)
                 {
@@ -516,6 +592,8 @@
        
         private void JALVOTIXCancleButton_ContextMenu(object sender, EventArgs e)
         {
+            // The menu's Cancel runs exactly the same path as the Escape key.
+            this.EscapeKeyPress(sender, e);
         }
         
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
@@ -818,8 +896,10 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reverts the controls to the stored row; when no row exists, the controls keep what
-            // was typed.
+            // Reverts the controls to the stored row; when no row exists, the inputs stay blank.
+            // Loading comes last because it disposes the form when it fails.
+            ResetAllErrProMsgs();
+            ClearInputScreen();
             LoadStoredValues();
         }
         #endregion
